The string helpers can swap only the first occurrence of a search text. Code that needs to change the final one, such as the last separator in a built-up list, has to work out the position and cut the string by hand. Offer a ReplaceLast counterpart, callable on a string with the same arguments as ReplaceFirst, and leave ReplaceFirst's results exactly as they are.

ReplaceFirst finds a position with IndexOf under the caller's StringComparison, returns the text untouched when the position is negative, and otherwise joins the part before the match, the substitute and the part after it. It always works from the left. For "a-b-c" with "-" and "+" it gives "a+b-c", and nothing in that logic lets a caller reach the second dash. The header comment also says ReplaceFirst is the only method here with logic of its own, so there is probably no ready counterpart in Utilidades to forward to.

The natural shape is a sibling with the same parameter order, so that anyone who knows ReplaceFirst can use it without looking anything up. I considered a flag on ReplaceFirst, but a method with that name replacing the last match would read wrongly at the call site. Reversing the strings and reusing the existing search is worse: it costs extra copies and breaks surrogate pairs and combining characters. LastIndexOf already accepts a StringComparison, so the search itself is a single call.

The only step both methods truly share is the splice once the position is known. I move that expression into a small private helper taking the text, the position, the length and the substitute. ReplaceFirst passes it posicion and buscado.Length, so "a-b-c" still becomes "a+b-c". With ReplaceLast the same input gives position 3, and "a-b", "+" and "c" join into "a-b+c". When only one match exists, as in "a-b", both methods give "a+b".

ReplaceLast needs its own guard for a null or empty text or search text. An empty search text matches at or near the end under LastIndexOf, so without the guard the substitute would land there although nothing was really found. Returning the input as it came keeps null as null. A null substitute is harmless, because string concatenation treats it as empty and the match simply disappears. Overlapping matches are decided by LastIndexOf: "aaa" with "aa" and "b" gives "ab". One limit stays: the splice assumes the matched stretch is as long as the search text. That always holds for ordinal comparisons, but a culture-sensitive one can match a stretch of another length, and near the end of the text that could push the cut out of range. ReplaceFirst already makes this assumption, and changing it would be a separate decision, so I state it beside the helper.

The header comment becomes false once a second method has its own logic, so it has to name both. Tests should pin down "a-b-c" for each method, a single match, no match, a match at the very end such as "a,b," with "," and an empty substitute giving "a,b", a null text, an empty search text, and a pair that differs only in case under Ordinal and OrdinalIgnoreCase.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that let values, strings, columns and colours call the Utilidades helpers with
- * member syntax, such as valor.ObjADecimal(). Every method except ReplaceFirst passes its
- * arguments unchanged to the same-named static method in Utilidades and returns its result.
- * ReplaceFirst holds its own logic.
+ * member syntax, such as valor.ObjADecimal(). Every public method except ReplaceFirst and
+ * ReplaceLast passes its arguments unchanged to the same-named static method in Utilidades and
+ * returns its result. ReplaceFirst and ReplaceLast hold their own logic.
  */
 using System;
 using System.Data;
@@ -70,7 +70,32 @@
                 return texto;
             // Example: "a-b-c" with "-" and "+" gives posicion 1, so the result is "a" + "+" +
             // "b-c", which is "a+b-c".
-            return texto.Substring(0, posicion) + sustituto + texto.Substring(posicion + buscado.Length);
+            return SustituirTramo(texto, posicion, buscado.Length, sustituto);
+        }
+
+        /// <summary>
+        /// Sustituye sólo la última aparición del texto buscado.
+        /// </summary>
+        public static string ReplaceLast(this string texto, string buscado, string sustituto, StringComparison comparacion)
+        {
+            // An empty search text would match at the end of the text. Because of that, a null or
+            // empty text or search text is returned as it came in, and null stays null.
+            if (string.IsNullOrEmpty(texto) || string.IsNullOrEmpty(buscado))
+                return texto;
+            int posicion = texto.LastIndexOf(buscado, comparacion);
+            if (posicion < 0)
+                return texto;
+            // Example: "a-b-c" with "-" and "+" gives posicion 3, so the result is "a-b" + "+" +
+            // "c", which is "a-b+c".
+            return SustituirTramo(texto, posicion, buscado.Length, sustituto);
+        }
+
+        // Puts sustituto in place of the longitud characters that start at posicion. The callers
+        // pass the length of the search text, which is the length of the match in every ordinal
+        // comparison; a culture-sensitive one can match a stretch of another length.
+        private static string SustituirTramo(string texto, int posicion, int longitud, string sustituto)
+        {
+            return texto.Substring(0, posicion) + sustituto + texto.Substring(posicion + longitud);
         }
 
         public static bool IsNumeric(this DataColumn columna)
